In the document list, an item that has a description shows only that description; its file name appears only when the description is empty. Several uploads can share a description such as "Payslip", so a user cannot tell them apart without opening each one. Items that have both texts should also show the file name, in smaller, fainter print under the description, on one line and shortened in the middle if it is too long. Items with only one of the two texts should keep showing a single line, with nothing repeated and no empty gap.

The middle column of the item holds one label. Its text is bound to DocDesc, and a data trigger swaps that binding for fileName when the converter reports DocDesc as empty. So the file name is a stand-in for a missing description and never a companion to it. As soon as an item has a description, the template has no place left where the file name could appear.

That loses information the item already carries. With DocDesc "Payslip" and fileName "march_2021.pdf", the present label reads "Payslip" and nothing else. A second item with DocDesc "Payslip" and fileName "april_2021.pdf" reads exactly the same. With DocDesc empty and fileName "march_2021.pdf", the label reads "march_2021.pdf", so the less carefully described document is the easier one to recognise.

I want the first item to read "Payslip" with "march_2021.pdf" beneath it, and the second to differ in its lower line. The item with the empty description must stay as it is: one line with the file name, not the same name twice. An item with a description but no file name should show just the description. The second line is therefore wanted in exactly one of the four combinations, the one where both texts are present.

The cheapest idea is to join the two texts inside the existing label, but then both share one style unless I move to formatted spans, and the fallback trigger works on the plain Text property. A second label leaves the first label's text rules alone. It can also have its own size, opacity and truncation, so I prefer that.

The next question is where the second label goes. I could give the grid a second row, but then both icons would have to span two rows, and row spacing would probably still apply between the rows when the lower one is empty. A vertical StackLayout in the middle column avoids this, because it leaves a hidden child and its spacing out of the measurement. The stack takes over column 1 from the description label, and the icon columns need no attention.

Moving the description into a stack has one side effect to handle. A child of a vertical stack is placed from the top down, so if the icons are taller than the text, a single line would sit at the top of the cell. I centre the stack itself vertically, which puts one line or two level with the middle of the row. The OnlineDoclbl style may set layout options of its own, so a quick look at a single-line item on both platforms is still worthwhile.

For visibility, the obvious approach copies the existing trigger: one data trigger hides the label when DocDesc is empty and another hides it when fileName is empty. I don't trust that pair. Both would set IsVisible to false, and when one stops applying it restores the value it saved, which could show the label while the other still holds. List items probably get recycled with new binding contexts, so that sequence is realistic.

Instead the label starts with IsVisible false, and a single MultiTrigger sets it to true when both conditions hold. Each condition asks the same IsNullOrEmptyConverter about one text and expects "false", the mirror of the "true" in the fallback trigger. Because both rules use the same converter on DocDesc, they cannot disagree about what counts as an empty description: either the first line falls back to the file name, or the second line may appear, never both. I put that converter binding in a small helper so the three uses stay identical.

The paths DocDesc and fileName are now each needed in several bindings, and a mistyped path in a binding fails silently at run time. I give each a private constant and use it in the description binding, the fallback setter and the new label. The strings themselves stay the same, so the item type needs no new property.

For looks, I reuse OnlineDoclbl so that font and colour follow the description, and override only what makes the line secondary: the Micro named size and an opacity of 0.7. That needs no new resource key, which matters because GetStaticResource returns null for an unknown key and the label would then quietly lose its style. File names can be long and have no spaces to wrap at, so I truncate in the middle. This keeps the start and the extension readable, where tail truncation would cut off ".pdf" first.

Callers should see no difference in how they use the page. It is constructed both without arguments and with two lists of DocumentDetail, and neither signature is involved. What does change for users is that items with both texts become taller. If docgallery measures only its first item and reuses that height, a mixed list could clip the second line, so its sizing setting still has to be checked. An item whose description equals its file name will show the text twice; I accept that, since suppressing it would need a comparison between two bound values for what is probably a rare case.

A test should build the template, set a binding context and look at the two labels in the stack. With "Payslip" and "march_2021.pdf" the second label is visible and carries the file name. With an empty or null DocDesc the first label carries the file name and the second is hidden. With an empty fileName only the description shows. The most valuable case switches one visual through these contexts in turn, from both texts to none and back, because that is where overlapping triggers would have gone wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the visual for one document item: a styled frame whose tap runs a command,
- * holding a three-column grid with a type icon, a description and a download icon. Every control
+ * holding a three-column grid with a type icon, a description and a download icon. The file name
+ * stands in small print under the description when the item has both texts. Every control
  * binds to the item's own binding context, except the tap command, which comes from the binding
  * context of docgallery. Styles, fonts and colours are looked up by key, first in the page's
  * resources and then in the application's.
@@ -18,6 +19,10 @@
 {
     public partial class DocumentUploadView : ContentPage
     {
+        // Paths on the document item that both text lines and their triggers have to agree on.
+        private const string DescriptionBindingPath = "DocDesc";
+        private const string FileNameBindingPath = "fileName";
+
         private object LoadDocumentTemplate()
         {
             var frame = new PancakeView
@@ -70,25 +75,37 @@
             {
                 Style = (Xamarin.Forms.Style)GetStaticResource("OnlineDoclbl")
             };
-            // The star-width middle column takes whatever space the two auto-sized icon columns
-            // leave.
-            Grid.SetColumn(descriptionLabel, 1);
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("DocDesc"));
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding(DescriptionBindingPath));
 
             // When DocDesc is null or empty, the trigger's setter binds the label text to
             // fileName, so the label falls back to the file name.
             var emptyDescriptionTrigger = new DataTrigger(typeof(Label))
             {
-                Binding = new Binding("DocDesc", converter: new IsNullOrEmptyConverter()),
+                Binding = CreateIsEmptyBinding(DescriptionBindingPath),
                 Value = "true"
             };
             emptyDescriptionTrigger.Setters.Add(new Setter
             {
                 Property = Label.TextProperty,
-                Value = new Binding("fileName")
+                Value = new Binding(FileNameBindingPath)
             });
             descriptionLabel.Triggers.Add(emptyDescriptionTrigger);
-            grid.Children.Add(descriptionLabel);
+
+            // The star-width middle column takes whatever space the two auto-sized icon columns
+            // leave. The stack skips a hidden file name along with its spacing, and centring it
+            // keeps one line or two level with the icons.
+            var textStack = new StackLayout
+            {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    descriptionLabel,
+                    CreateFileNameLabel()
+                }
+            };
+            Grid.SetColumn(textStack, 1);
+            grid.Children.Add(textStack);
 
             var downloadIcon = new Label
             {
@@ -108,6 +125,56 @@
         }
 
         /// <summary>
+        /// Builds the small second line with the file name. It is shown only when the item has both
+        /// texts: without a description, the first line already shows the file name.
+        /// </summary>
+        private Label CreateFileNameLabel()
+        {
+            var fileNameLabel = new Label
+            {
+                Style = (Xamarin.Forms.Style)GetStaticResource("OnlineDoclbl"),
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                // Cutting the middle keeps the file extension readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                Opacity = 0.7,
+                IsVisible = false
+            };
+            fileNameLabel.SetBinding(Label.TextProperty, new Binding(FileNameBindingPath));
+
+            // One trigger with two conditions, since two triggers setting IsVisible could undo
+            // each other when the item changes.
+            var bothTextsTrigger = new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = CreateIsEmptyBinding(DescriptionBindingPath),
+                        Value = "false"
+                    },
+                    new BindingCondition
+                    {
+                        Binding = CreateIsEmptyBinding(FileNameBindingPath),
+                        Value = "false"
+                    }
+                }
+            };
+            bothTextsTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            fileNameLabel.Triggers.Add(bothTextsTrigger);
+
+            return fileNameLabel;
+        }
+
+        private static Binding CreateIsEmptyBinding(string path)
+        {
+            return new Binding(path, converter: new IsNullOrEmptyConverter());
+        }
+
+        /// <summary>
         /// Page resources win over application resources under the same key; a key found in neither
         /// yields null, which the Color cast above cannot unbox.
         /// </summary>
